AddHeaders always puts a newly generated GUID in x-ms-client-request-id, so a caller cannot send an identifier it already uses for the operation. Let callers supply their own id, rejecting blank ones, so service-side records can be matched to theirs. Existing calls must behave as before.

AddHeaders calls Guid.NewGuid() inline when it adds x-ms-client-request-id, and it returns nothing. A caller that already has a correlation id has no way to pass it in. Adding the header itself beforehand doesn't help, because Headers.Add appends, so the request would carry two values. At best the caller can read the generated GUID back off the message and record the mapping.

I prefer a second AddHeaders that takes the id, with the existing one generating a GUID and delegating to it. An optional parameter on the current method would look shorter, but it changes the compiled signature and needs null to mean "make one up". That would hide a caller's mistake: an id that was never filled in would go out as a random GUID. With two overloads, the date and everything after it stay in a single body, so the two forms cannot drift apart.

With the id "order-42", the only available call today sends some random GUID. The new overload sends x-ms-client-request-id: order-42, while the call without an id still sends a random GUID. An empty string or "  " is useless for correlation, so it raises ArgumentException before any header is added, as does null. Other text goes to Headers.Add as it stands; a value with a bare line break should be refused there with FormatException, also before the date is stamped. I don't impose a length limit, since that is the service's rule to apply.

Signing needs no change: the opening comment lists what Sign joins, and the client request id is not among those elements. That comment does say the id is always fresh, so it has to be reworded. Tests should pin that a supplied id arrives as the header's only value, that x-ms-date is still present, that the form without an id yields a parseable GUID, and that null, empty and whitespace ids throw and leave the headers empty.

@@ -1,6 +1,6 @@
 /*
  * Prepares and signs Azure Table storage REST requests with Shared Key authentication. AddHeaders
- * stamps a fresh client request id and the x-ms-date that the signature covers. Sign joins the
+ * stamps a client request id (fresh by default) and the x-ms-date the signature covers. Sign joins the
  * method, Content-MD5, Content-Type, x-ms-date and canonicalized resource with newlines, hashes
  * the result with HMAC-SHA256 under the base64-decoded account key and sets the Authorization
  * header. x-ms-date must be present before Sign runs, and the content headers and URI must already
@@ -19,7 +19,23 @@
     {
         public static void AddHeaders(this HttpRequestMessage requestMessage)
         {
-            requestMessage.Headers.Add("x-ms-client-request-id", Guid.NewGuid().ToString());
+            requestMessage.AddHeaders(Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Adds the same headers as the overload without an id, but sends the caller's own client
+        /// request id, so that the request can be matched to the caller's records.
+        /// </summary>
+        public static void AddHeaders(this HttpRequestMessage requestMessage, string clientRequestId)
+        {
+            // A blank id could not be matched to anything, so it is refused before any header is
+            // added.
+            if (string.IsNullOrWhiteSpace(clientRequestId))
+            {
+                throw new ArgumentException("The client request id must not be blank", "clientRequestId");
+            }
+
+            requestMessage.Headers.Add("x-ms-client-request-id", clientRequestId);
             // This exact string is what Sign later hashes, so it must not be changed after
             // signing.
             requestMessage.Headers.Add("x-ms-date", DateTime.UtcNow.ToString("R", DateTimeFormatInfo.InvariantInfo));
